The logic factory assumes its working directory can hold the program's files, but bad paths fail in unclear ways. A blank path, or a path that names an existing file, gives a low-level exception or odd behaviour. A layout where certificates/ or updates/ is a file, or where settings.json or secure.json is a directory, only breaks later. Start-up should refuse such directories at once, with a clear message that names the path.

Right now the constructor's first act is Directory.CreateDirectory(workingDirectory). It then puts secure.json and settings.json in that directory. It later reads certificates/ on every certificate request and hands updates/ to VersionUpdateLogic. Nothing checks the path first. When the path names an existing regular file, CreateDirectory throws an IOException that says nothing about a working directory. A blank string like "   " fails on Windows. On Unix it probably succeeds and creates a directory with a blank name under whatever the current directory is. The layout inside can also be wrong, and that is worse. If certificates is a plain file, the factory builds fine, and the certificate lambda probably fails only later, inside a session, each time it reloads the PEM files. If settings.json or secure.json is a directory, the JSON storage classes probably fail while reading, with an access error that hides the real cause.

I want the constructor to check the directory once, before anything is created, and throw an ArgumentException tied to the workingDirectory parameter. The message should say what is wrong. I put the check in a private static helper called at the top of the constructor. That keeps the constructor's wiring readable and keeps every rule about the directory's layout in one place. Another option is letting each component complain about its own file. That would spread the error across JsonSecureStorage, JsonSettingsManager and the certificate loader, and the certificate case would still surface only at use time. The layout names stay as the literals the constructor already uses, so the stored layout does not change.

Null keeps its present exception type. ArgumentNullException.ThrowIfNull throws the same ArgumentNullException that CreateDirectory throws today. Only blank paths, file paths and broken layouts get the new ArgumentException. The callers pass Path.GetFullPath(directory) or a combined test path, so a normal absolute directory, existing or not, passes every check and behaves exactly as before. A directory that does not exist yet has no entries inside it, so the layout checks are no-ops and CreateDirectory still creates it. Nothing else in the constructor needs to change, and the comment about CreateDirectory stays true.

Take an example. With "/tmp/client" being a regular file, the present lines throw IOException from CreateDirectory. The new lines throw ArgumentException "The working directory '/tmp/client' is a file." with ParamName "workingDirectory". Take another. With "/tmp/client" a directory that contains a plain file named certificates, the present lines construct successfully and defer the failure to the first certificate load. The new lines throw "'certificates' in the working directory '/tmp/client' is a file, not a directory." before any storage file is touched.

A test should cover four cases: a blank path, a path to an existing file, a certificates file, and a settings.json directory. Each should throw ArgumentException with ParamName "workingDirectory". Null should still give ArgumentNullException, and a fresh or already-populated valid directory should still construct.

@@ -39,6 +39,7 @@
     public LogicFactory(string workingDirectory, ClientType clientType, IPlatformTools platformTools, bool isService = false, bool isWeb = false,
         ISystemInformationProvider systemInformationProvider = null, Func<int> userSecondsIdle = null)
     {
+        EnsureUsableWorkingDirectory(workingDirectory);
         // Creates missing parent directories too and does nothing when the directory exists.
         Directory.CreateDirectory(workingDirectory);
         var secureStorage = new JsonSecureStorage(Path.Combine(workingDirectory, "secure.json"));
@@ -89,4 +90,36 @@
     public Os OsInformation { get; }
 
     public BusinessLogic CreateBusinessLogic(bool waitForReady) => new(_sessionCollectionLogic, StatusProvider, waitForReady);
+
+    /// <summary>
+    /// Fails early with a clear message when the working directory cannot hold the program's files:
+    /// a blank path, a path naming an existing file, or a layout where certificates/ or updates/ is a
+    /// file or settings.json or secure.json is a directory.
+    /// </summary>
+    private static void EnsureUsableWorkingDirectory(string workingDirectory)
+    {
+        ArgumentNullException.ThrowIfNull(workingDirectory);
+        if (string.IsNullOrWhiteSpace(workingDirectory))
+        {
+            throw new ArgumentException("The working directory must not be empty or blank.", nameof(workingDirectory));
+        }
+        if (File.Exists(workingDirectory))
+        {
+            throw new ArgumentException($"The working directory '{workingDirectory}' is a file.", nameof(workingDirectory));
+        }
+        foreach (var name in new[] { "certificates", "updates" })
+        {
+            if (File.Exists(Path.Combine(workingDirectory, name)))
+            {
+                throw new ArgumentException($"'{name}' in the working directory '{workingDirectory}' is a file, not a directory.", nameof(workingDirectory));
+            }
+        }
+        foreach (var name in new[] { "settings.json", "secure.json" })
+        {
+            if (Directory.Exists(Path.Combine(workingDirectory, name)))
+            {
+                throw new ArgumentException($"'{name}' in the working directory '{workingDirectory}' is a directory, not a file.", nameof(workingDirectory));
+            }
+        }
+    }
 }
